Reading a port returns the oldest matching value in the GPIO result queue and leaves any later values for that port waiting. When several reports have piled up, a script acts on an outdated state and lags on the reads after it. Scripts that only care about the current state should be able to ask for the most recent queued value, with or without an output id. The default behaviour must stay as it is.

Both reads search the locked queue in the same way. When an entry matches, its Value goes into SeekingResult and the loop breaks at once, so whatever stands behind that entry stays queued. That is right for a caller who wants every report in turn, but wrong for one who wants to know how the port stands now. If older reports for the port are already waiting, for instance from edge reporting, the reply to the read itself probably lands behind them. The caller then gets an old report, and the fresh value is left for some later read.

I want this to be a choice, so I add a boolean property, ReadLatestPortData, which is false unless someone sets it. With it set, a match no longer ends the search: each further match overwrites SeekingResult, and the last one wins. Always draining would be simpler, but it would silently throw away reports that existing scripts may be consuming one by one. A separate read method would have to exist for both the plain and the output id form. It would also bypass IOControllerProfiled, whose GetPortData override forwards to the base method; a property on the base class takes effect through that override unchanged.

Take a queue holding port 3 with 5, port 7 with 2, then port 3 with 9. Today GetPortData(3) returns 5 and leaves the other two entries queued, and it still does so with the property off. With it on, the same call returns 9, both port 3 entries are consumed, and the port 7 entry goes back through ResultBufferParsedParametersToAdd. For the output id form, take port 3 output 1 with 0, port 3 output 2 with 8, and port 3 output 1 with 6: asking for port 3, output 1 gives 0 today and 6 with the property on, while the output 2 entry is requeued because both numbers must match.

Order is the delicate part. A full drain puts the skipped entries back in the order they were taken. A default read, however, adds skipped entries back while later ones are still queued, and Add probably appends, so an older entry may end up behind a newer one for the same port. The last match is then not the newest, which is why the property's comment says to set it before the first read. Draining also relies on the loop ending cleanly when the queue runs out. A read that finds no match probably already depends on that, but it is worth checking. The header comment and the one above the requeue both describe stopping at the match, so they need to mention the new mode.

Tests should pin both examples with the property off and on, including what is left in the queue afterwards. One more case should have a single matching entry, where both modes return the same value. A last one should place entries for another port after the final match and check that they survive in their original order.

@@ -3,8 +3,9 @@
  * values back from the shared result queue. Each operation first runs Validate, logs entry and
  * exit both to the proxy logger and the context event stream, builds a command string into an
  * Operation's sq0 and sends it with SendAndWaitForCompletion. Reads then lock the GPIO result
- * queue, take entries until one matches the requested port (and output id), put the skipped ones
- * back and unlock. Failures get port metadata attached and go to InstrumentExtensions.Handle; if
+ * queue, take entries until one matches the requested port (and output id), or all entries when
+ * ReadLatestPortData is set, keeping the last match, then put the skipped ones back and unlock.
+ * Failures get port metadata attached and go to InstrumentExtensions.Handle; if
  * that returns, reads yield 0.
  */
 using System;
@@ -43,6 +44,18 @@
 			// The value returned by the null check is stored; the default constructor leaves Proxy
 			// null, so Validate throws until a proxy is set.
 			Proxy = Validations.NotNull(HostProxy,"Proxy");
+		}
+
+		/// <summary>
+		/// When false (the default), a read takes and returns the first queued value of the requested
+		/// port (and output id), leaving later ones for the next reads.
+		/// When true, a read takes all queued values of that port (and output id) and returns the last.
+		/// Set it before the first read: a default read may requeue skipped entries behind newer ones.
+		/// </summary>
+		public bool ReadLatestPortData
+		{
+			get;
+			set;
 		}
 
 		#region IIOController Members
@@ -225,14 +238,16 @@
 					if (ResultBufferGPIOParser.PortNumber == PortNumber)
 					{
 						SeekingResult = ResultBufferGPIOParser.Value;
-						// The matching entry is consumed; entries still behind it are left in the
-						// queue untouched.
-						break; // Right back of the queue is returned as is.
+						// The matching entry is consumed; by default entries still behind it are
+						// left in the queue untouched. Otherwise the search goes on and a later
+						// match replaces this one.
+						if (!ReadLatestPortData)
+							break; // Right back of the queue is returned as is.
 					}
 					else // Requeue any port parsing not matching the port.
 						ResultBufferParsedParametersToAdd.Add(ResultBufferGPIOParser.ToParse);
 				}
-				// Entries skipped before the match are added back as their raw text, so a later
+				// Entries skipped during the search are added back as their raw text, so a later
 				// read for another port can still find them.
 				ResultBufferParsedParameters.Add(ResultBufferParsedParametersToAdd);
 				// Releases the queue lock taken by GetAndLockQueueByType.
@@ -292,7 +307,9 @@
 					{
 						// Record value
 						SeekingResult = resultBufferGPIO.Value;
-						break; // Right back of the queue is returned as is.
+						// Go on to later matches only when the latest value is wanted.
+						if (!ReadLatestPortData)
+							break; // Right back of the queue is returned as is.
 					}
 					else // Requeue any port parsing not matching the port or output id.
 					{
